The graph does not follow its waveform list. When a waveform is taken out, or the whole list is swapped, its y-axis and its series entry stay in the collections the chart binds to, it can stay selected, and an open value grid keeps its numbers. Waveforms that come in later are not announced either. The graph should match the list after every change: stale axes and entries go, a removed waveform loses its selection (the first remaining one takes over as selected waveform, with no series item selected), an open value grid is retaken, and bindings and chart update. Assigning null should count as an empty list.

The waveform list is an ObservableCollection, so it already tells anyone who listens when it changes. The graph itself does not listen. The constructor only takes a number, and the EeddlWaveSources setter stores the new reference and nothing more. Everything derived from the list is therefore brought up to date only when somebody happens to read it again, and even then only partly.

The partial part is in two getters. YAxes walks the waveforms and inserts each axis it does not yet hold at the front; its own comment says that axes are never removed. DisplaySeriesItems does the same with waveforms and says that the list grows to the union of every waveform seen across reads. That is harmless while a graph is filled once and never touched again, but both collections are wrong as soon as a waveform leaves.

Take three waveforms with axes a, b and c. The first read of YAxes gives [c, b, a]. If the second waveform is removed and YAxes is read again, the present loop finds c and a already there and returns [c, b, a], with b belonging to nothing. With the new lines the used axes are a and c, b is removed, nothing needs inserting, and the result is [c, a]. The surviving axes keep the order they had, which matters because the display order is built on top of this one.

The series entries behave the same way. With w1, w2 and w3 read once and w2 then removed, the present code still offers all three. Afterwards the collection holds w1 and w3. A shared axis also needs care: if w1 and w2 both use axis a and only w1 goes, a must stay. Collecting the axes still in use and comparing against that set handles this directly, whereas removing the departed waveform's axis would take a away from w2.

I considered clearing and refilling both collections on every read. It is shorter, but every read would then send a reset to whatever is bound, and a bound selector would probably lose its selected entry each time. Removing only what is missing leaves an unchanged collection silent. The two removals are the same operation on different element types, so one small generic helper, RemoveMissing, serves both. It walks from the end, so that removing an entry does not shift the ones still to be checked.

Correct getters are not enough if nobody reads them again, so the graph subscribes to its list. The constructor hooks the initial collection, and the setter moves the hook from the old collection to the new one. If the old hook stayed, a discarded list could still disturb the graph. Both routes end in OnWaveSourcesChanged, so swapping the list and altering it in place have the same effect.

Assigning null is accepted today and leaves getters such as YAxes enumerating a null reference. Since assignment now prompts bindings to read those getters at once, I treat null as an empty list. The visible difference is that EeddlWaveSources then returns an empty collection instead of null. This also keeps the unhooking in the setter safe, because the field can no longer become null.

Selection is the part that goes wrong most quietly. The selected waveform and the selected series item are separate fields, and either can refer to a waveform that has left. For the first I go through the SelectedEeddlWaveSource property with the first remaining waveform, or null if none remain. The alternative is to set null and let a later read choose, but then the replacement would probably not carry its selected mark until something else sets it. For the series item I clear the field and announce it, since having no series item selected is an ordinary state.

I check selections only when something may have gone. For a plain Add the check is skipped, so code that selects a waveform first and puts it in the list afterwards keeps its selection. Clear arrives as a Reset, and Remove, Replace and Move are not Add either, so they all get the check; for a Move it finds the waveform still present and changes nothing. An assigned list always gets the check.

The order within the handler matters. Selections are released before the series entries are pruned, so a bound selector has already been told that nothing is selected when its entry disappears. The entries are brought up to date before OnSelectedDisplaySeriesItemChanged runs, so a newly added waveform is among the items that receive the current selection and zone. That method already drops the cached display axes and series and queues a redraw, so I reuse it instead of repeating those steps. The notifications for YAxes, DisplayYAxes and DataSeriesSources come last, which makes bindings pick up the fresh content.

DisplaySeriesItems is only pruned from the handler if it has been read before. If it has not, there is nothing stale in it, and the first read fills it from the current list. I raise no separate notification for it, because it keeps the same collection object and that object reports its own changes. IsYAxesAutoScale is different: it is computed from the waveforms, so removing the only auto-scaled one can change its value, and it does need announcing.

The value grid is a snapshot taken when it is switched on. It is reasonable for it not to follow every redraw, but it should not show columns of a waveform that is gone. I retake it on a list change only when a grid exists. Testing GridDataTable instead of IsDisplayValues means that code which merely sets the flag does not suddenly receive a grid. The comment in OnDisplayValues has to say this, and so do the one on the SelectedDisplaySeriesItem setter and the one in OnAutoRefresh about when dataSeriesSources is null.

The existing view models create a graph, add waveforms to EeddlWaveSources and then call OnActive or OnRefresh. During that set-up there is probably no chart attached and nothing bound, so the extra notifications and the redraw should find no audience. If waveforms are added while a chart is live, each Add now triggers its own update; I accept that cost rather than introduce a batching scheme. I also assume that the list is changed on the view's thread, which still has to be checked for any caller that fills it from elsewhere.

Tests should pin down the [c, b, a] to [c, a] case, the shared axis that survives, and the entry list after a removal. They should also cover removing the selected waveform with and without others remaining, selecting before adding, clearing, assigning a new list and then altering the old one without effect, and assigning null. For the grid, one test should show that a removal replaces an existing grid and another that no grid appears when none was open.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Timers;
 using System.Linq;
 
@@ -59,6 +60,10 @@
         {
             // Pre-increment makes the first instance's number 1, not 0.
             graphNum = ++DisplayGraph.GraphCount;
+
+            // The initial list is followed from the start; the EeddlWaveSources setter moves the
+            // subscription when the list is replaced.
+            eeddlWaveSources.CollectionChanged += OnWaveSourcesCollectionChanged;
         }
 
         /// <summary>
@@ -71,7 +76,17 @@
         public ObservableCollection<DisplayWaveform> EeddlWaveSources
         {
             get { return eeddlWaveSources; }
-            set { eeddlWaveSources = value; }
+            // Assigning null counts as assigning an empty list, because the collections derived
+            // from the list are read again right after the assignment.
+            set
+            {
+                eeddlWaveSources.CollectionChanged -= OnWaveSourcesCollectionChanged;
+                eeddlWaveSources = value ?? new ObservableCollection<DisplayWaveform>();
+                eeddlWaveSources.CollectionChanged += OnWaveSourcesCollectionChanged;
+
+                RaisePropertyChanged("EeddlWaveSources");
+                OnWaveSourcesChanged(true);
+            }
         }
 
         DisplayWaveform selectedEeddlWaveSource;
@@ -251,12 +266,20 @@
                 {
                     yAxes = new ObservableCollection<Axis>();
                 }
+                // Axes that no waveform uses any more are removed first; an axis shared by two
+                // waveforms stays as long as one of them is in the list.
+                List<Axis> usedAxes = new List<Axis>();
+                foreach (DisplayWaveform dw in EeddlWaveSources)
+                {
+                    usedAxes.Add(dw.YAxis);
+                }
+                RemoveMissing(yAxes, usedAxes);
+
                 // Each new y-axis is inserted at the front, so the order is reversed against the
-                // waveform list: waveforms with axes a, b, c give [c, b, a]. Axes already present,
-                // including one shared by two waveforms, are skipped, and axes are never removed.
-                foreach(DisplayWaveform dw in EeddlWaveSources)
-                {
-                    Axis axis = dw.YAxis;
+                // waveform list: waveforms with axes a, b, c give [c, b, a]. Axes already present
+                // are skipped and keep their place.
+                foreach (Axis axis in usedAxes)
+                {
                     if (!yAxes.Contains(axis))
                     {
                         yAxes.Insert(0, axis);
@@ -367,15 +390,7 @@
                 {
                     displaySeriesItems = new ObservableCollection<IDisplaySeriesItem>();
                 }
-                // Waveforms are only added, never removed, so the list grows to the union of every
-                // waveform seen across reads.
-                foreach (DisplayWaveform dw in EeddlWaveSources)
-                {
-                    if (!displaySeriesItems.Contains(dw))
-                    {
-                        displaySeriesItems.Add(dw);
-                    }
-                }
+                UpdateDisplaySeriesItems();
                 return displaySeriesItems;
             }
         }
@@ -385,7 +400,8 @@
         {
             get { return selectedDisplaySeriesItem; }
             // No equality check, so assigning the same item again still notifies every item and
-            // queues a refresh; no change notification is raised for this property.
+            // queues a refresh. The setter raises no change notification; one is raised only when
+            // the selected waveform leaves the waveform list.
             set
             {
                 selectedDisplaySeriesItem = value;
@@ -437,11 +453,97 @@
             base.OnActive();
         }
 
+        void OnWaveSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A plain addition takes nothing away, so a waveform that was selected before being
+            // added to the list keeps its selection.
+            OnWaveSourcesChanged(e.Action != NotifyCollectionChangedAction.Add);
+        }
+
+        /// <summary>
+        /// Brings selections, series items, axes, series and an open value grid in line with the
+        /// waveform list after it was changed or replaced.
+        /// </summary>
+        void OnWaveSourcesChanged(bool mayHaveRemoved)
+        {
+            if (mayHaveRemoved)
+            {
+                ReleaseRemovedSelections();
+            }
+
+            // Updated before the selection is reapplied, so that new waveforms receive it too. If
+            // the items were never read, the first read fills them.
+            if (displaySeriesItems != null)
+            {
+                UpdateDisplaySeriesItems();
+            }
+
+            // Reapplies selection and zone, drops the cached axis and series collections and
+            // queues a redraw.
+            OnSelectedDisplaySeriesItemChanged();
+
+            RaisePropertyChanged("YAxes");
+            RaisePropertyChanged("DisplayYAxes");
+            RaisePropertyChanged("DataSeriesSources");
+            RaisePropertyChanged("IsYAxesAutoScale");
+
+            // Only a grid that is already there is retaken; none is created here.
+            if (GridDataTable != null)
+            {
+                GridDataTable = CreateGridDataTable();
+            }
+        }
+
+        void ReleaseRemovedSelections()
+        {
+            // The first remaining waveform takes over, or none if the list is empty; the property
+            // setter moves the IsSelected mark.
+            if (selectedEeddlWaveSource != null && !eeddlWaveSources.Contains(selectedEeddlWaveSource))
+            {
+                SelectedEeddlWaveSource = eeddlWaveSources.FirstOrDefault();
+            }
+
+            // The field is set directly because OnWaveSourcesChanged reapplies the selection
+            // afterwards.
+            DisplayWaveform selectedItem = selectedDisplaySeriesItem as DisplayWaveform;
+            if (selectedItem != null && !eeddlWaveSources.Contains(selectedItem))
+            {
+                selectedDisplaySeriesItem = null;
+                RaisePropertyChanged("SelectedDisplaySeriesItem");
+                RaisePropertyChanged("SelectedDisplayYAxis");
+            }
+        }
+
+        void UpdateDisplaySeriesItems()
+        {
+            // Waveforms that left the list are removed, and new ones are added at the end.
+            RemoveMissing(displaySeriesItems, EeddlWaveSources.Cast<IDisplaySeriesItem>().ToList());
+            foreach (DisplayWaveform dw in EeddlWaveSources)
+            {
+                if (!displaySeriesItems.Contains(dw))
+                {
+                    displaySeriesItems.Add(dw);
+                }
+            }
+        }
+
+        static void RemoveMissing<T>(ObservableCollection<T> target, ICollection<T> current)
+        {
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
+
         protected virtual void OnAutoRefresh(object sender, ElapsedEventArgs e)
         {
             // Skips the refresh until the series list, the waveform list and the chart behavior
-            // all exist; dataSeriesSources is null again after every selection or zone change
-            // until DataSeriesSources is read.
+            // all exist; dataSeriesSources is null again after every selection, zone or waveform
+            // list change until DataSeriesSources is read.
             if (dataSeriesSources == null || eeddlWaveSources == null || chartCtrlBehavior == null)
             {
                 return;
@@ -719,8 +821,8 @@
         void OnDisplayValues(object parameter)
         {
             // Toggles the flag, then builds the grid when it becomes true and drops it when it
-            // becomes false. The grid is a snapshot taken at that moment and is not rebuilt by
-            // later refreshes.
+            // becomes false. The grid is a snapshot taken at that moment; it is retaken when the
+            // waveform list changes, but not by later refreshes.
             IsDisplayValues = !IsDisplayValues;
             if (IsDisplayValues)
             {
